Entering a phone in the guest form gives no hint whether a guest is already saved under it. If one is, saving silently replaces that guest's name, so a mistyped or shared number can overwrite the wrong guest. Once a phone is entered, the form should say whether it belongs to a saved guest or a new one, and offer the saved name if no name has been typed. Replacing a saved name with a different one should need confirmation, and declining should leave the form open with nothing saved. New guests should save as they do now.

The save handler goes from the blank-field check straight to an update of POS_Guest that sets GuestName for every Flag 'D' row with the typed phone. Nothing in between reads what is already stored. The clerk therefore chooses between renaming an existing guest and creating a new one without being told which it is, because only the database knows whether the phone is on file.

Take a phone 555-0142 saved for Ann. A clerk means to enter Bob under 555-0143 but types 555-0142 and presses Save. Today the update matches Ann's row, her name becomes Bob and the form closes. With the new lines, leaving the phone box shows "Guest on file" and, if the name box is still empty, puts Ann in it. If the clerk types Bob anyway, Save asks whether to change the name from Ann to Bob, and answering No leaves the row as it is.

The form needs one fact in two places, so I put the lookup into a small method, findGuestName, using the same Phone and Flag conditions as the update. That match matters: a lookup with a wider or narrower filter would promise something the save does not do. It returns null when no row exists and an empty string when the guest exists without a name. ExecuteScalar already separates those cases, since a missing row gives null and a null column gives DBNull, whose ToString is empty.

I considered only asking at save time. That would protect the stored name, but the clerk would learn about the existing guest after typing everything, and a returning guest's name would still have to be typed from memory. Only filling the name when focus leaves the phone box is not enough either: btnSave is the form's AcceptButton, and Enter can trigger it without focus leaving the current box. So the lookup on Leave is a convenience, while the check in btnSave_Click is the guard that holds whichever way Save is reached.

The save check asks only when there is a real name to lose. A null result means a new guest and goes on as before. An empty stored name also passes without a question, because filling in a missing name destroys nothing. Saving Ann over Ann passes too. I trim the stored value in the lookup and the typed value in the comparison, so trailing blanks alone do not raise a question. The value written is still txtName.Text exactly as typed.

The question defaults to No. Clerks on this form probably press Enter by habit, and a default of Yes would let a second Enter confirm the very overwrite the question is meant to stop. On No, the handler puts focus in the name box and returns before the update command is even created, so the form stays open and both entries survive for correction.

Filling the name box brings a risk of its own. Suppose 555-0142 fills in Ann, and the clerk then goes back and changes the phone to 555-0143, a new number. If Ann stayed in the box, saving would create a second Ann under the wrong phone. So the form remembers the name it filled in, in filledName, and the phone box's TextChanged handler clears the name if it is still that same text. Doing this on TextChanged rather than on Leave means it also works when Enter saves straight from the phone box.

Names the clerk typed must survive all of this. The Leave handler fills the box only when it is empty, so a name entered before the phone is kept. If the clerk turns the offered Ann into Anna, the text no longer equals filledName, and a later change of phone leaves Anna in place. The status label is blanked on every change of the phone too, so "Guest on file" never stands beside a number it was not looked up for. An empty phone skips the lookup altogether, which avoids matching guests stored without one.

If several Flag 'D' rows share one phone, the update renames all of them, while the lookup takes just one of their names. The question then mentions only that name, and if it happens to equal the typed one, no question appears. Whether such duplicates exist still has to be checked in the data. I leave the update's reach alone, since deciding which duplicate is the right one is a separate matter.

The label sits to the right of the phone box, and its two texts are short enough for the present form width of 380, so no other control has to move. The guest receipt opens this form with ShowDialog and needs no change, because the constructor and the way the form closes after a save stay the same. The two descriptive comments do need updating, as they describe the rename as unconditional.

A test against a scratch database should pin down the outcomes that matter: a new phone inserts a guest with no question, Ann saved again over Ann asks nothing, Bob over Ann asks, No leaves Ann stored, and Yes stores Bob. For the boxes it should check that leaving a known phone fills an empty name, that a typed name is kept, and that changing the phone clears a name the form filled in but not one the clerk altered.

@@ -1,6 +1,7 @@
 /*
  * Saves a guest by phone. Both fields must be filled. If a Flag 'D' guest already has that phone,
- * that guest gets the new name; otherwise a new active guest is added under the current property.
+ * that guest's name is offered, and saving gives the guest the new name, after a question if that
+ * replaces another name; otherwise a new active guest is added under the current property.
  * The form then closes.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Guest entry (Flag 'D' guests of POS_Guest, as the guest receipt saves them): a phone
-    /// already on file gets the name, a new phone a new guest. The caller reads nothing back;
+    /// already on file shows its name and gets the one entered, after a question if the two
+    /// differ; a new phone gets a new guest. The caller reads nothing back;
     /// typing the phone there finds the guest.
     /// </summary>
     public class frmGuestTouch : Form
@@ -21,6 +23,9 @@
         private TextBox txtPhone;
         private TextBox txtName;
         private Button btnSave;
+        private Label lblStatus;
+        // Name the phone lookup put in txtName, "" if it put none there for the current phone.
+        private string filledName = "";
 
         public frmGuestTouch()
         {
@@ -33,6 +38,18 @@
             {
                 MessageBox.Show("Guest Phone and Name Can't be Blank", "Guest");
                 return;
+            }
+            // Looked up again here because Enter can save without focus leaving the phone box.
+            string savedName = findGuestName(txtPhone.Text);
+            if (!string.IsNullOrEmpty(savedName) && savedName != txtName.Text.Trim())
+            {
+                DialogResult answer = MessageBox.Show("Phone " + txtPhone.Text + " is saved for " + savedName + ". Change the name to " + txtName.Text + "?",
+                    "Guest", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    txtName.Focus();
+                    return;
+                }
             }
             SqlCommand cmd = new SqlCommand("update POS_Guest set GuestName=@name where Phone=@phone and Flag='D'", global.conn);
             cmd.Parameters.AddWithValue("@name", txtName.Text);
@@ -51,6 +68,40 @@
             this.Close();
         }
 
+        // Returns the name of the Flag 'D' guest with this phone, "" if that guest has no name,
+        // or null if there is no such guest.
+        private string findGuestName(string phone)
+        {
+            SqlCommand cmd = new SqlCommand("select top 1 GuestName from POS_Guest where Phone=@phone and Flag='D'", global.conn);
+            cmd.Parameters.AddWithValue("@phone", phone);
+            object name = cmd.ExecuteScalar();
+            cmd.Dispose();
+            return name == null ? null : name.ToString().Trim();
+        }
+
+        private void txtPhone_TextChanged(object sender, EventArgs e)
+        {
+            lblStatus.Text = "";
+            // A name filled in for the previous phone must not be saved under another one.
+            if (txtName.Text == filledName)
+                txtName.Text = "";
+            filledName = "";
+        }
+
+        private void txtPhone_Leave(object sender, EventArgs e)
+        {
+            if (txtPhone.Text == "")
+                return;
+            string savedName = findGuestName(txtPhone.Text);
+            lblStatus.Text = savedName == null ? "New guest" : "Guest on file";
+            // A name already typed is kept.
+            if (savedName != null && txtName.Text == "")
+            {
+                filledName = savedName;
+                txtName.Text = savedName;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -58,6 +109,7 @@
             this.txtPhone = new System.Windows.Forms.TextBox();
             this.txtName = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 18);
@@ -68,6 +120,11 @@
             this.txtPhone.Name = "txtPhone";
             this.txtPhone.Size = new System.Drawing.Size(150, 20);
             this.txtPhone.TabIndex = 0;
+            this.txtPhone.TextChanged += new System.EventHandler(this.txtPhone_TextChanged);
+            this.txtPhone.Leave += new System.EventHandler(this.txtPhone_Leave);
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(270, 18);
+            this.lblStatus.Name = "lblStatus";
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 50);
             this.label2.Name = "label2";
@@ -87,6 +144,7 @@
             this.ClientSize = new System.Drawing.Size(380, 125);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPhone);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.btnSave);
